Updating the OSCE computer table always removes the existing rows, even when the collected client records hold nothing that can be stored. If collection was never run, or came back empty, the last good list is wiped and nothing replaces it. Let a caller ask that the current rows be kept when there is nothing to write, and tell that caller whether the table was replaced or left alone. A record without a GUID must not count as something to write. Existing calls must keep clearing the table exactly as they do today.

UpdateDatabase is a replacement, not a merge: it opens tb_ADComputerOfOSCE, removes what is there, saves, and only then builds rows from the collected records. The header comment states the consequence plainly: if GetClients has not run, ClientRecords is empty and only the clearing takes effect. The comment near the end of the method confirms the order, since the first save follows directly on ClearTable. By the time the loop finds nothing to store, the previous rows have already gone.

That is sometimes right. A server that really has no clients should end up with an empty table, and the comment at the top of the method says entries from this and all other settings should be removed. But an empty set of records can also mean that the collection step was skipped or yielded nothing, and the method cannot tell these cases apart. The caller is better placed to know, so I want this to be the caller's choice and not a new rule. The three-argument method stays, with its void return, and passes false to a four-argument form that takes keepRowsWhenEmpty.

The decision has to come before the table is opened. I could move the clearing below the loop, but that would change the order of work for everyone and might discard the rows just built, depending on how BaseDatabaseWrapper treats them. Checking the records first leaves the existing sequence alone and means a kept table is not opened at all. The check is guarded by the flag, so the old form reads nothing from osceData any earlier than it does now.

What counts as empty needs some care. Testing only whether ClientRecords has entries would miss the case where every record has a null or zero-length GUID, because the loop gives such records no row. The table would then be cleared with nothing put back, which is exactly the outcome the caller asked to avoid. So the early check and the loop must agree on what can be stored. I put the GUID condition in one small helper, HasGuid, and use it in both places. It is the same test as today: not null, and a string form whose length is not zero.

Take settingID 7 and an empty ClientRecords. Under the present lines the table is cleared, the loop body never runs, and the second save has no new rows to follow. Under the new lines the three-argument call does the same, while the four-argument call with true logs a warning naming setting 7 and returns false before any table work. If the only record has "" as its GUID, the result with true is again false, because that record would not have produced a row.

Now take two records, one with an empty GUID and one with "a1". With true, the early check finds the second record and lets the replacement go ahead: the old rows are cleared, "a1" gets a row, the other record is skipped, and the call returns true. One usable record is enough. I am not trying to judge whether a short list is suspicious, since nothing here says how many clients to expect.

The caller who opts in needs to know which way it went, so the new form returns true after the final save and false when it leaves the table alone. True therefore means the replacement ran, not that rows were written: with the flag off, an empty collection still clears the table and returns true. Changing the return type of the existing method instead would gain little and could break code already compiled against it. The header comment also has to mention the choice, because its last sentence would otherwise describe only the default.

Tests should pin down the old form with no records, which must still clear, and the new form with true for three inputs: no records, only records with empty GUIDs, and a mix. The first two must return false and leave existing rows in place; the mix must replace them and return true. A case with false and no records should match the old form's effect on the table.

@@ -4,7 +4,8 @@
  * clears it and saves, then builds a row for each record that has a non-empty GUID, stamps each
  * row with settingID, and saves again. The records are the dictionaries built by
  * OSCEServerWrapper.ParseClient, so GetClients must run on the wrapper first, or ClientRecords is
- * empty and only the clearing takes effect.
+ * empty and only the clearing takes effect. A caller that would rather keep the present rows in
+ * that case passes true for keepRowsWhenEmpty; the table is then not opened at all.
  */
 using System.DirectoryServices;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         // Static function replace original class
         public static void UpdateDatabase(IAutoConn conn, int settingID, OSCEServerWrapper osceData)
         {
+            // This form always clears the table, even if there is nothing to write.
+            UpdateDatabase(conn, settingID, osceData, false);
+        }
+
+        // With keepRowsWhenEmpty set, the table is left as it is when no record would get a row.
+        // Returns true if the table contents were replaced, false if they were kept.
+        public static bool UpdateDatabase(IAutoConn conn, int settingID, OSCEServerWrapper osceData, bool keepRowsWhenEmpty)
+        {
+            // This has to be decided before the table is cleared.
+            if (keepRowsWhenEmpty && !HasRecordToStore(osceData))
+            {
+                m_logger.WarnFormat("__OSCE__: No client record to store for setting {0}, existing rows are kept.", settingID);
+                return false;
+            }
+
             BaseDatabaseWrapper OSCEdb = new BaseDatabaseWrapper(conn, "tb_ADComputerOfOSCE", ADSettingType.AD_OSCESERVER, false, " Where 1 =1");
 
             // All other entries from other settings as well as this setting should be removed.
@@ -41,8 +57,7 @@
                 m_logger.Debug(string.Format("FIELD_GUID : [{0}]", value[OSCEComputerDBField.FIELD_GUID]));
                 // Records without a GUID get no row. ParseClient only stores records whose GUID
                 // field is non-empty, so this check normally passes.
-                if (value[OSCEComputerDBField.FIELD_GUID] != null &&
-                    value[OSCEComputerDBField.FIELD_GUID].ToString().Length != 0)
+                if (HasGuid(value))
                 {
                     DataRow dr = OSCEdb.NewRow();
                     dr[OSCEComputerDBField.FIELD_GUID] = value[OSCEComputerDBField.FIELD_GUID];
@@ -67,6 +82,26 @@
             // after ClearTable.
             OSCEdb.UpdateToDatabase(settingID);
             m_logger.Debug("__OSCE__: End to update OSCE computer list to database.");
+            return true;
+        }
+
+        // True if at least one collected record would get a row in the table.
+        private static bool HasRecordToStore(OSCEServerWrapper osceData)
+        {
+            foreach (Dictionary<string, object> value in osceData.ClientRecords.Values)
+            {
+                if (HasGuid(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasGuid(Dictionary<string, object> value)
+        {
+            object guid = value[OSCEComputerDBField.FIELD_GUID];
+            return guid != null && guid.ToString().Length != 0;
         }
     }
 }
